IfcAngularVelocityMeasure holds one double, yet it takes more code than that job needs. Storing a new object is spelled out both in Spawn and in the internal constructor, and the content hash is worked out by callers and handed in beside the value it belongs to, so nothing ties the two together. Members that only return one thing are wrapped in full blocks, while the properties beside them are not. Please simplify the class so that registration and hashing each have one clear home. Results, ids, text output and the public and internal signatures must stay as they are.

The class wraps a double, and most of what it does follows from that value. What makes it harder to read than it should be is the way objects come into being. The private constructor takes a database, an id, the value and a content hash, and stores nothing. The internal constructor computes the hash, chains to the private one and calls AddToDatabase. Spawn computes the hash for itself, uses the private constructor twice, and calls AddToDatabase on the second object by hand.

So the step "create and register" exists twice: once as the internal constructor and once inlined at the end of Spawn. The summary comment has to admit this by saying that stored objects come through this path or through Spawn. If registration ever needs something extra, both places have to learn about it, and the compiler points at neither. Spawn wants exactly what the internal constructor already offers, a registered object with a given id and value, so it should simply ask for that.

The second awkward point is the contentHash parameter. The hash is a function of the value, but the private constructor accepts it as an independent argument. Both present callers pass ImportIO.ContentHash(value), so nothing is wrong today, but the signature allows a mismatched pair. I prefer that each constructor derives the hash from the value it receives, so that an instance cannot carry a hash for another number.

Once Spawn uses the registering constructor for the real object, the private one has a single purpose left: building the unregistered probe that goes to ExistingIfcId. A probe has no database and a null id, so those need not be parameters. The private constructor can take only the value and pass the null database and IfcId.Null to the base itself. I write the null as (IfcDatabase) null, because today the argument reaches the base through a parameter of that type, and the cast keeps overload resolution on the same footing whatever other base constructors exist.

I considered keeping the four-argument constructor and only swapping the tail of Spawn for the internal constructor. That fixes the doubled registration but leaves a general-looking signature whose only use besides the internal constructor's chaining is a probe with fixed arguments, plus a hash passed by hand. A flag saying whether to register would be worse, since the call sites would then have to be read with the flag in mind. The price of my choice is that both constructors assign Value and compute the hash, one short line each, which I accept for having two constructors with plainly different jobs.

There is one small cost. When Spawn finds no match, the hash is computed twice, once for the probe and once for the stored object, where today the local variable is shared. For one double that is negligible next to the database lookup. It relies on ImportIO.ContentHash giving the same result for the same input, but the present code already relies on that, because objects made by the internal constructor and objects made by Spawn have to agree on their hashes.

Take Spawn(db, 2.5) on a database where nothing matches and MinIfcId gives -4. Today the hash is computed, the probe finds nothing, an object with id -5 is built, AddToDatabase is called on it and it is returned. Afterwards the probe finds nothing in the same way, the internal constructor receives id -5 and 2.5, sets Value, registers the object and hands it back. If instead a stored 2.5 is found under id -3, both forms return the object stored under -3 and create nothing but the probe. The string reader and the unit conversion code both take IfcId from what Spawn returns, so they get the same ids as before.

Order inside the registering constructor matters. AddToDatabase must run after Value is set, because the database may well look at the content while storing the object. Today that is guaranteed by chaining to the private constructor first; in the new form the assignment stands directly before the call. The id is still computed from MinIfcId before the constructor runs, so the new object cannot influence its own id.

The rest is the same clean-up on a smaller scale. ClassId, ValidData, ReferencedIfcIds, ToString, SameData, SameContent, AddOnTo, DeepHash and DeepEquals each consist of a single return, while DefinedType and GetData already use the expression form. Bringing the methods in line with the properties makes it obvious that they hold no logic. SpawnAddOnTo has a bare return as its whole body; a short comment saying why there is nothing to do serves a reader better. In SpawnDeepCopyTo the local other is used once, so the id can go straight into the map.

I do not fold SameData or DeepEquals into anything else. They are overrides that the base type expects, and forwarding to SameContent is already the right shape. SameContent keeps its == comparison and the remark about NaN, which moves above the method because an expression body leaves no natural place inside. So 2.5 against another 2.5 is still true, and NaN against NaN is still false. Spawning NaN twice therefore probably still yields two objects, assuming the database compares through these methods, and I leave that alone.

Two comments need care. The opening description says that Spawn hashes the value, which stops being accurate once the constructors do it, so it should say that every instance hashes its own value and that Spawn does the probing. The summary on the internal constructor mentions a four-argument constructor that no longer exists in that form; it should name the single-argument one and state that Spawn comes through here when it finds no match.

Tests worth having pin down behaviour and not structure. Spawning 2.5 twice in one database should give the same id, and the first spawn should leave an object that GetObject can find under an id one below the previous minimum. An object made by the internal constructor should be found by a later Spawn of the same value, which shows that both constructors agree on the hash. A deep copy into a target that already holds an equal value should map to the existing id, and the text form should still start with IFCANGULARVELOCITYMEASURE.

@@ -1,6 +1,6 @@
 /*
- * Wraps a single double as an immutable IFC value with no references and no add-ons. Spawn hashes
- * the value and probes the database with an unregistered instance. It returns the stored match if
+ * Wraps a single double as an immutable IFC value with no references and no add-ons. Each instance
+ * hashes its own value. Spawn probes the database with an unregistered one and returns the match if
  * there is one; otherwise it registers a new object with an id one below the current minimum.
  * AddCopyTo and SpawnDeepCopyTo are the two copy paths: one always creates and registers a copy,
  * the other reuses an equal value in the target. Equality and hashing depend only on the value.
@@ -16,57 +16,47 @@
     {
         public readonly double Value;
 
-        public override IfcClassId ClassId()
-        {
-            return IfcClassId.IfcAngularVelocityMeasure;
-        }
+        public override IfcClassId ClassId() => IfcClassId.IfcAngularVelocityMeasure;
 
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcAngularVelocityMeasure;
 
         public double GetData => Value;
 
-        public static bool ValidData(IfcDatabase database, double value)
+        public static bool ValidData(IfcDatabase database, double value) => true;
+
+        /// <summary>
+        /// Registration happens here and not in the single-argument constructor, so only objects
+        /// built through this path end up stored. Spawn comes through here when it finds no match.
+        /// </summary>
+        internal IfcAngularVelocityMeasure(IfcDatabase db, IfcId ifcId, double value)
+            : base(db, ifcId, ImportIO.ContentHash(value))
         {
-            return true;
+            Value = value;
+            AddToDatabase();
         }
 
         /// <summary>
-        /// Registration happens here and not in the four-argument constructor, so only objects
-        /// built through this path, or through Spawn, end up stored.
+        /// Builds an unregistered probe, which belongs to no database and has no id of its own.
         /// </summary>
-        internal IfcAngularVelocityMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
-        {
-            AddToDatabase();
-        }
-
-        private IfcAngularVelocityMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
-            : base(db, ifcId, contentHash)
+        private IfcAngularVelocityMeasure(double value)
+            : base((IfcDatabase) null, IfcId.Null, ImportIO.ContentHash(value))
         {
             Value = value;
         }
 
         public static IfcAngularVelocityMeasure Spawn(IfcDatabase db, double value)
         {
-            uint contentHash = ImportIO.ContentHash(value);
             // Asks the database for stored objects matching this unregistered probe; when several
             // match, the first one is returned.
-            var existing = db.ExistingIfcId(new IfcAngularVelocityMeasure(null, IfcId.Null, value, contentHash));
+            var existing = db.ExistingIfcId(new IfcAngularVelocityMeasure(value));
             if (existing != null)
                 return (IfcAngularVelocityMeasure) db.GetObject(existing.First());
-            else
-            {
-                // The id is one less than the smallest reported, e.g. a minimum of -4 gives -5.
-                var one = new IfcAngularVelocityMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-                one.AddToDatabase();
-                return one;
-            }
+
+            // The id is one less than the smallest reported, e.g. a minimum of -4 gives -5.
+            return new IfcAngularVelocityMeasure(db, new IfcId(db.MinIfcId() - 1), value);
         }
 
-        public override IEnumerable<IfcId> ReferencedIfcIds()
-        {
-            return Enumerable.Empty<IfcId>();
-        }
+        public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
@@ -78,47 +68,30 @@
         {
             // Leaves the map untouched for an id already copied, so repeated calls are harmless.
             if (map.ContainsKey(IfcId)) return;
-            var other = Spawn(target, Value);
-            map.Add(IfcId, other.IfcId);
+            map.Add(IfcId, Spawn(target, Value).IfcId);
         }
 
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map,
             Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target,
             Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
         {
-            return;
+            // A plain value is never an add-on, so there is nothing to copy.
         }
 
-        public override string ToString()
-        {
-            return "IFCANGULARVELOCITYMEASURE(" + ImportIO.ToIfcString(Value) + ")";
-        }
+        public override string ToString() =>
+            "IFCANGULARVELOCITYMEASURE(" + ImportIO.ToIfcString(Value) + ")";
 
-        public override bool SameData(IIfcBase item)
-        {
-            return SameContent(item);
-        }
+        public override bool SameData(IIfcBase item) => SameContent(item);
 
-        public override bool SameContent(IIfcBase item)
-        {
-            // NaN never equals NaN under ==, so such a value matches no other object.
-            return item is IfcAngularVelocityMeasure other && Value == other.Value;
-        }
+        // NaN never equals NaN under ==, so such a value matches no other object.
+        public override bool SameContent(IIfcBase item) =>
+            item is IfcAngularVelocityMeasure other && Value == other.Value;
 
-        public override IEnumerable<IfcId> AddOnTo()
-        {
-            return Enumerable.Empty<IfcId>();
-        }
+        public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
-        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
-        {
-            return ContentHash;
-        }
+        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item,
-            Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
-        {
-            return SameContent(item);
-        }
+            Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) => SameContent(item);
     }
 }
